Faction lists can only be written or read whole. Code that wants to send just some factions has to build a second list first, and code that wants a few out of an incoming list has to take every record and throw most of them away afterwards. Let callers give a condition when writing or reading a faction list, so that only the factions meeting it are written or kept, in their existing order. Giving no condition means all of them. The stream layout must not change, a narrowed list must read back normally, and existing calls must behave as they do now.

The list half of this serializer is all or nothing. The writing side puts a UInt32 count on the stream and then appends `list[i]` for every index. The reading side takes a count, reads each record into `v`, and adds every `v` to the result. Nothing lets a caller say which factions matter, so narrowing a list is always work done outside, either before the write or after the read.

On the writing side that outside work looks trivial, but it has one trap, and it belongs to this format. The count comes first. A caller who writes records one at a time with the single-record method, skipping some, has to know the number beforehand, and a wrong number shifts everything that comes after on the stream. The place that owns the count is the right place to own the choice as well.

On the reading side the constraint is that a record has no length in front of it. The header comment says that the two sub-lists are written without a count and sit between named fields, and that the order is fixed. So there is no way to jump over an unwanted faction; it has to be read in full and then dropped. The saving is therefore not in parsing. It is that the result never holds the rejected records, and that the caller does not write the same sweep again.

I want a `Predicate<FactionProperty>` as the condition. An alternative is a specific key, such as a faction identifier, but that serves one question only and ties the signature to the type of one field. A start and length pair would serve paging, yet it says nothing about which factions qualify. A predicate covers these cases from the caller's side, `System` is already imported, and `List<T>.FindAll` accepts exactly that type.

For writing, I do the selection completely before anything reaches the stream: `FindAll` builds the chosen list and the existing two-argument `Append` writes it. The tempting alternative is to run the predicate once to count and again while writing, which avoids a temporary list. If the predicate depends on something that changes between the passes, though, the count and the records disagree. One call per record rules that out, and if the predicate throws, nothing has been written yet. The temporary list holds only references, so I accept that cost.

For reading, the loop moves under a method that takes the condition, and the plain `Read` with an `out` list calls it with null. The test sits right before `list.Add(v)`, after the record has been read successfully. That way the condition sees a finished record, and the stream stands at the start of the next one whether the record is kept or not. A null condition accepts everything, so the plain form still adds each record as it does today. I want null to mean the same on the writing side, where the list then goes to the plain `Append` untouched.

Take three factions A, B and C, and a caller interested only in A and C. Today `Append(OS, list)` writes count 3 and then A, B, C, and that is the only list form on offer. With a condition accepting A and C, the new form writes count 2 and then A, C, and the ordinary `Read` returns a list of those two. In the other direction, a stream holding count 3 and A, B, C gives all three today; with a condition accepting only B it gives a list with just B, and whatever follows C on the stream is next to be read.

Failure should keep its present meaning. If C is cut short in that last example, `Read` returns false, and the `out` list holds what was accepted so far, here B, just as today it holds the records already added. The `ref` form assigns `list` only after a successful read, and its counterpart with a condition has to do the same, so the caller's old list survives both a false result and an exception from the condition. An exception during a read does leave the stream partway through the list, which a caller has to expect.

Existing callers read faction lists through the two-argument forms: `PlayerClientExecer` uses `out` and the world boss command in `PlayerCommandInvoker` uses `ref`. Those signatures stay, and the new methods take three arguments, so overload resolution for those calls has no new candidate to consider. The header and the class summary should mention narrowed lists, including the point that passing over a record means reading it.

Tests should pin down that a narrowed write gives the same bytes as a plain write of a list already holding only those factions, and that a condition accepting nothing gives count 0. For reading, I would put a marker value after the list and check that it still reads correctly when the last record is rejected. A truncated list read through the `ref` form should return false and leave the old list in place, and a null condition should match the plain methods both ways.

@@ -4,11 +4,18 @@
  * own serializers, which write no count: three space records sit between NoticeMessage and
  * StragegyNotice, and four tech records sit between StragegyNotice and TodayDonateCount. Append
  * and Read must keep exactly the same order.
+ *
+ * A record carries no length of its own, so passing over one in a stream means reading all of it.
+ * The list methods that take a match work within that: the count in the stream is always the
+ * number of records that follow it, whether the list was narrowed or not.
  */
 using System;
 using System.Collections.Generic;
 
-/// <summary>Writes and reads FactionProperty field by field; lists as a UInt32 count, then the items.</summary>
+/// <summary>
+/// Writes and reads FactionProperty field by field; lists as a UInt32 count, then the items.
+/// A list can be narrowed to the records that a match accepts, on either side.
+/// </summary>
 public static class FactionPropertySerializer
 {
 	public static void Append(ViOStream OS, FactionProperty value)
@@ -71,7 +78,29 @@
 			Append(OS, list[i]);
 	}
 
+	/// <summary>
+	/// Writes only the records that match accepts, in list order. The layout is that of any other
+	/// list, so the plain Read takes it back. A null match accepts every record.
+	/// </summary>
+	public static void Append(ViOStream OS, List<FactionProperty> list, Predicate<FactionProperty> match)
+	{
+		// The count stands ahead of the records, so the choice is finished before anything is
+		// written. match runs once per record, and the count cannot differ from what follows it.
+		if (list != null && match != null)
+			list = list.FindAll(match);
+		Append(OS, list);
+	}
+
 	public static bool Read(ViIStream IS, out List<FactionProperty> list)
+	{
+		return Read(IS, null, out list);
+	}
+
+	/// <summary>
+	/// Reads a whole list from the stream but keeps only the records that match accepts, in stream
+	/// order. A null match accepts every record.
+	/// </summary>
+	public static bool Read(ViIStream IS, Predicate<FactionProperty> match, out List<FactionProperty> list)
 	{
 		list = new List<FactionProperty>();
 		UInt32 count;
@@ -82,7 +111,10 @@
 			FactionProperty v;
 			if (!Read(IS, out v))
 				return false;
-			list.Add(v);
+			// match sees a complete record, sub-lists included. A rejected record has been read all
+			// the same, so the stream stands at the next one either way.
+			if (match == null || match(v))
+				list.Add(v);
 		}
 		return true;
 	}
@@ -95,4 +127,15 @@
 		list = v;
 		return true;
 	}
+
+	public static bool Read<TStream>(TStream IS, Predicate<FactionProperty> match, ref List<FactionProperty> list) where TStream : ViIStream
+	{
+		// As without a match, the caller's list is replaced only when the whole list reads
+		// successfully; rejected records count towards that too.
+		List<FactionProperty> v;
+		if (!Read(IS, match, out v))
+			return false;
+		list = v;
+		return true;
+	}
 }
